Setting the locale to a regional tag such as "pt-BR" or "en_GB" throws the user back to the fallback language whenever the app only ships a file for the plain language ("pt", "en"). Devices and stored settings often report regional tags, so a Portuguese speaker can end up reading English even though Portuguese texts exist.

When a regional tag has no file of its own, its base language should be used before giving up and using the fallback. The same should hold for a regional fallback locale. Tags that match no file at all should behave as they do now.

Today the `Locale` setter takes the value as an exact key into `translations`. The dictionary compares keys ignoring case, so "EN" finds "en". Anything else that is not a key makes the setter log "Locale '...' has no file, '...' is used" and store `fallbackLocale`. A tag carrying a region is therefore treated like an unknown language. With tables for "en" and "pt" and a fallback of "en", setting `Locale = "pt-BR"` logs "Locale 'pt-BR' has no file, 'en' is used" and leaves `Locale` as "en". The user sees English even though a Portuguese table is loaded.

The app feeds this setter from outside sources. At start-up a stored language is assigned to `I18N.Current.Locale`, and the localization service assigns a language code from its language collection. Neither is guaranteed to be a bare language tag, and platform culture names in particular usually carry a region. So the gap is in this class's core job, choosing a table for a locale, and it belongs here rather than in every caller.

I want one private helper, `ResolveLocale`, that finds the table for a tag. It tries the whole tag first. If there is no such table, it cuts the tag at the last '-' or '_' and tries again, and it repeats this until a table matches or nothing is left to cut. It returns the tag as written, or null when no part of it has a table. Cutting at the last separator, rather than taking only the text before the first one, handles three-part tags: "zh-Hant-TW" tries "zh-Hant" before "zh". Accepting '_' as well as '-' covers the underscore style that some platforms and stored settings use. The separators live in a static `RegionSeparators` array next to the file extension constant.

The setter then asks the helper instead of calling `ContainsKey` itself. The old null test existed because `ContainsKey` throws on a null key. The helper's loop runs only while the candidate is not null or empty, so null now simply finds no table and reaches the fallback branch as before. An empty string also finds nothing, just as today. When the helper returns null, the setter logs the same message as now and stores `fallbackLocale`. When it returns a shorter tag than the one given, the setter logs the same message shape with the resolved tag as the locale in use, so the log still says what happened. An exact match logs nothing, as now. Because the helper starts from the value itself, an ordinal comparison between the result and the value tells the exact case from the cut case.

I keep the resolved tag in its original casing, the same way the setter already stores "EN" as given. Setting "PT-br" therefore yields "PT". Before `Init` the table is empty, so every value still becomes the fallback, and the comment above the check has to say that without the remark about `ContainsKey`.

The fallback needs the same treatment. If someone calls `SetFallbackLocale("en-US")` and ships only "en", the setter inside `Init` would now resolve the starting locale to "en". But `fallbackLocale` would stay "en-US", so `TryTranslate(fallbackLocale, ...)` in the indexer would never find a table. `Init` should therefore resolve the fallback once the new tables are in place. If resolution finds nothing, the configured value stays, which keeps the documented rule that a fallback without a file is still kept and every lookup then gives the not-found symbol.

Overwriting `fallbackLocale` with the resolved tag has one trap. A second `Init` with an assembly that does ship "en-US" would start from "en" and never pick the regional table. So I keep what the caller asked for in a separate `configuredFallbackLocale` field, and `Init` always resolves from that. `SetFallbackLocale` sets both fields. That way the setter, which reads `fallbackLocale`, keeps working before `Init` exactly as it does today. The comment in `Init` about the fallback has to be rewritten to cover the regional case. The header comment and the comment on the translations field should also say that a regional tag uses its language's table.

The indexer itself does not change. It still tries `locale` and then `fallbackLocale`, and both now name tables that exist whenever some part of the tag had one. I considered keeping "pt-BR" as the stored `Locale` and walking the chain on every lookup instead. That would make the getter return what callers set, but it would repeat the cutting on every key lookup, and `Locale` would stop naming a loaded table. Both the logging and the "first locale found" rule assume that it does.

This has a visible effect on callers. After setting "pt-BR", `Locale` reads "pt" instead of "en". The localization service decides whether a change took effect by comparing `Locale` with the requested code while ignoring case. "pt" and "pt-BR" still differ, so that check reports no change, as it does today. Whether it should accept a base-language match probably still has to be checked there, but that is the caller's decision. The settings screen matches the current language against `Locale` in the same way, and it probably needs the collection to hold the base code for the highlight to land. Tags with no table at all, such as the "fr" case the tests check, still end as "en", and nothing about them changes.

Edge cases: "-BR" cuts at index 0, which leaves nothing to try, so the helper stops and the fallback applies. "pt-" cuts to "pt" and resolves. A tag whose language part also has no table, such as "fr-CA" with no "fr", still ends at the fallback and logs the original message naming the fallback.

Tests should pin down three things. First, `Locale = "pt-BR"` and `Locale = "pt_BR"` both read back "pt" when only "pt" ships, and indexed keys then return Portuguese text. Second, a regional tag whose language has no table, such as "fr-CA", still yields "en". Third, a fallback of "en-US" with only "en" shipped gives "en" as the starting locale, and missing keys in another locale fall through to the English text instead of the not-found symbol. A null assignment should still land on the fallback without throwing.

@@ -1,8 +1,9 @@
 /*
  * Translates keys with locale tables read from text files embedded in a host assembly, shared
  * through one lazily built instance. Call the setters before Init, because Init hands the logger
- * to EmbeddedResourceProvider and selects the fallback as its starting locale. The indexer tries
- * the active locale, then the fallback, then gives the not-found symbol.
+ * to EmbeddedResourceProvider and selects the fallback as its starting locale. A locale tag with a
+ * region, such as "pt-BR" or "pt_BR", that has no file of its own uses the file of its language,
+ * "pt". The indexer tries the active locale, then the fallback, then gives the not-found symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class I18N : II18N
     {
         private const string LocaleFileExtension = ".txt";
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         private static readonly Lazy<II18N> current = new Lazy<II18N>(() => new I18N());
 
@@ -27,10 +29,12 @@
         private readonly ILocaleReader reader = new TextKvpReader();
         /// <summary>
         /// Locale tags compare ignoring case, so setting Locale to "EN" selects the "en" table.
+        /// A tag with a region that has no table of its own selects the table of its language.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private Action<string> logger = text => { };
         private string notFoundSymbol = "?";
+        private string configuredFallbackLocale;
         private string fallbackLocale;
         private string locale;
 
@@ -39,14 +43,19 @@
             get => locale;
             set
             {
-                // The null test must come first because ContainsKey throws on a null key. Before
-                // Init the table is empty, so any value becomes the fallback.
-                if (value == null || !translations.ContainsKey(value))
+                // A null value finds no table. Before Init the table is empty, so any value
+                // becomes the fallback.
+                var resolved = ResolveLocale(value);
+                if (resolved == null)
                 {
                     logger($"Locale '{value}' has no file, '{fallbackLocale}' is used");
-                    value = fallbackLocale;
+                    resolved = fallbackLocale;
                 }
-                locale = value;
+                else if (!string.Equals(resolved, value, StringComparison.Ordinal))
+                {
+                    logger($"Locale '{value}' has no file, '{resolved}' is used");
+                }
+                locale = resolved;
             }
         }
 
@@ -82,6 +91,7 @@
 
         public II18N SetFallbackLocale(string locale)
         {
+            configuredFallbackLocale = locale;
             fallbackLocale = locale;
             return this;
         }
@@ -112,8 +122,12 @@
             // The tables are swapped in only after every file has been read, so a failed Init
             // keeps the earlier tables.
             translations = loaded;
-            // A fallback locale that has no file is still kept, and every lookup then gives the
-            // not-found symbol. With no fallback set, the first locale found is used.
+            // A fallback with a region, such as "en-US", uses the table of its language when it
+            // has none of its own. It is resolved from the configured value on every Init, so a
+            // later Init that ships the regional file picks it. A fallback locale that has no
+            // table at all is still kept, and every lookup then gives the not-found symbol. With
+            // no fallback set, the first locale found is used.
+            fallbackLocale = ResolveLocale(configuredFallbackLocale) ?? configuredFallbackLocale;
             Locale = fallbackLocale ?? loaded.Keys.First();
             return this;
         }
@@ -123,5 +137,29 @@
             text = null;
             return localeName != null && translations.TryGetValue(localeName, out var table) && table.TryGetValue(key, out text);
         }
+
+        /// <summary>
+        /// Finds the table for a locale tag. A tag that has no table of its own is cut back at its
+        /// last '-' or '_' until a table matches, so "zh-Hant-TW" tries "zh-Hant" and then "zh".
+        /// Gives the matching tag as written, or null when no part of the tag has a table.
+        /// </summary>
+        private string ResolveLocale(string localeName)
+        {
+            var candidate = localeName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (translations.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+                var cut = candidate.LastIndexOfAny(RegionSeparators);
+                if (cut <= 0)
+                {
+                    break;
+                }
+                candidate = candidate.Substring(0, cut);
+            }
+            return null;
+        }
     }
 }
